The order discount dialog takes only an amount to take off or a final amount to charge. A cashier giving "85 percent of the price" has to work the sum out by hand. Nothing says what a typed number means before OK, although the same number gives opposite discounts in the two modes.

Please let the cashier also enter the percentage to charge, 0 to 100, by click or F3, rounded to the cent. The tip should show the amount taken off and the amount charged while typing and after switching modes. Result stays the amount taken off, and the existing modes keep their outcomes.

The dialog has two ways to read a number. BtnOk_Click parses txtInput, and if _currentButton is btnFinalTotal it subtracts the value from MaxSpecial; otherwise it takes the value as the reduction itself. It then refuses anything below zero or above MaxSpecial and stores the rest in Result. A percentage, which is how a discount is very often agreed, fits neither reading, so the cashier has to do the multiplication and rounding outside the program.

The second weakness is that the meaning of the number stays hidden until the dialog has closed. The TextChanged handler only resets lblTip to a grey fixed prompt. BtnUpdate_Click swaps the colours and _currentButton but leaves the tip alone. With MaxSpecial at 100, typing 80 takes 80 off in one mode and 20 off in the other, and the only hint is which toggle is darker.

The starting value makes this sharper. Three of the four callers set both MaxSpecial and Result to the same discountable total before opening the form, and Load shows Result as text. For a total of 100 the box opens with 100.00 in reduction mode, so an immediate OK gives the whole amount away. After F2, the same untouched 100.00 means charge everything, and Result becomes 0. Both readings are legitimate, but the form should say which one is in force.

I want a third toggle beside the existing two, selected by click or F3, where the number is the percentage to charge. I choose the share to pay rather than the share to take off because that is how the usual Chinese wording works: 85 means paying 85 percent. Since the opposite reading is conceivable, the prompt in that mode says so with the number 85 as its example, and the running figures confirm it.

The caller contract stays put. Result remains the amount taken off, which callers copy straight into their bill discount, and MaxSpecial remains the only ceiling. A percentage is therefore converted inside the form. Adding a rate property or returning the mode would force every caller to learn about something they do not need.

The conversion has to serve two readers, the OK button and the preview. If each did its own arithmetic they could drift apart, and a preview that disagrees with the stored value is worse than none. So I move the interpretation out of BtnOk_Click into TryGetReduction, which yields either a reduction or the message explaining the refusal. BtnOk_Click shows that message in red, and RefreshTip ignores it and falls back to the grey prompt, because a half-typed number should not look like an error.

Take MaxSpecial 99.99 and an agreed 85 percent. Under the present lines, typing 85 in reduction mode returns 85 off, and typing it in final-amount mode returns 14.99; neither is what was agreed. In the new mode the reduction is 99.99 times 15 divided by 100, which is 14.9985, rounded to 15.00. The tip reads 15.00 taken off and 84.99 charged, and OK stores 15.00 in Result.

Rounding deserves an explicit choice. Math.Round on a decimal goes to the even digit at a midpoint by default, so a total of 0.30 at 85 percent, with an exact reduction of 0.045, would become 0.04. I pass MidpointRounding.AwayFromZero, which gives 0.05 and matches what someone with a calculator expects. I round the reduction rather than the charge because the reduction is what leaves the form.

Rounding up can also overshoot. If a caller ever passes a total with more than two decimals, such as 10.005, a rate of 0 rounds the reduction to 10.01, just above MaxSpecial, and a full discount would be refused for no reason the cashier could understand. Capping the rounded value with Math.Min keeps it at 10.005. The common range check still runs after the conversion, so a negative MaxSpecial is refused in the new mode just as it is in the other two.

A rate outside 0 to 100 needs its own message, because the existing text speaks of an amount above the maximum, which would mislead someone who typed 120 as a percentage. For the two amount modes both existing messages and both bounds carry over unchanged: with MaxSpecial 100, 80 as a final amount still gives 20, and 120 is still refused in either mode. Text that does not parse also gets wording of its own in percentage mode.

I considered converting the typed number when the mode changes, so that 80 off would turn into 20 to charge. I decide against it. A cashier may well type first and then notice the wrong toggle is active, and in that case the digits should stay exactly as typed. Leaving them and updating the tip respects that habit while removing the surprise. I also prefer not to block keys that would push the rate above 100 while typing: a key may be replacing a selection, and guessing the resulting text wrongly would reject good input. The check at OK is enough.

The tip has to refresh in three situations. TextChanged covers typing. BtnUpdate_Click must do it after _currentButton has moved, since the text stays the same there; as a side effect, a red error from the previous mode gives way to the new reading. Load needs an explicit call as well, because assigning a string equal to the one already in the box raises no TextChanged. Clicking the toggle that is already selected still does no more than it does now.

The layout needs room for the third toggle. The form is 410 wide and the toggles are 100 wide, so I place them at 40, 155 and 270, which leaves equal gaps of 15 and margins of 40. The preview is shorter than the existing over-maximum message shown in the same label, so it probably fits. The base form's Window_KeyDown no longer receives F3; I expect it does nothing with that key, but that should be checked, as should the look of the three toggles on a real screen.

A test should pin the conversion with totals and inputs side by side: 100 with 80 in each of the three modes giving 80, 20 and 20; 99.99 at 85 percent giving 15.00; 0.30 at 85 percent giving 0.05; rates 0 and 100 giving the whole total and zero; and 100.01 refused with Result untouched. It should also open the form with Result equal to MaxSpecial, switch to the final amount and confirm that the tip shows nothing taken off while the box keeps its text.

@@ -1,8 +1,10 @@
 /*
- * Numeric dialog for an order discount that accepts either the amount to take off or the final
- * amount to charge, and always returns the amount taken off in Result. Two panel toggles, selected
- * by click or by F1/F2, set _currentButton, and BtnOk_Click reads it to interpret the typed value
- * against MaxSpecial. Keystrokes from the physical keyboard and from the on-screen keyboard both
+ * Numeric dialog for an order discount that accepts the amount to take off, the final amount to
+ * charge or the percentage of the total to charge, and always returns the amount taken off in
+ * Result. Three panel toggles, selected by click or by F1/F2/F3, set _currentButton, and
+ * TryGetReduction reads it to interpret the typed value against MaxSpecial, both for the running
+ * preview in the tip and for BtnOk_Click.
+ * Keystrokes from the physical keyboard and from the on-screen keyboard both
  * pass through KeyboardControl_BeforeInputClick, which clears the prefilled text on the first
  * input and rejects invalid characters. Before showing the form, the caller sets MaxSpecial and
  * may set Result, which is also shown as the starting text.
@@ -29,9 +31,22 @@
         /// appended to.
         /// </summary>
         private Boolean _isFirstInput = true;
+        /// <summary>
+        /// Background of the toggle whose mode is active.
+        /// </summary>
+        private static readonly Color SelectedModeColor = Color.FromArgb(97, 111, 154);
+        /// <summary>
+        /// Background of the toggles whose modes are not active.
+        /// </summary>
+        private static readonly Color UnselectedModeColor = Color.FromArgb(108, 152, 200);
+        /// <summary>
+        /// Grey used for the prompt and the preview; errors are shown in red.
+        /// </summary>
+        private static readonly Color TipColor = Color.FromArgb(153, 153, 153);
         private IContainer components = null;
         private CommonPanel btnFinalTotal;
         private CommonPanel btnSpecialTotal;
+        private CommonPanel btnRateTotal;
         /// <summary>
         /// 最大可设置金额
         /// </summary>
@@ -64,14 +79,14 @@
 
             this.txtInput.KeyPress += new KeyPressEventHandler(this.TxtInput_KeyPress);
 
-            // Any edit resets the tip to the grey prompt, clearing an earlier red error.
+            // Any edit brings back the grey preview or prompt, clearing an earlier red error.
             this.txtInput.TextChanged += (sender, e) =>
             {
-                this.lblTip.ForeColor = Color.FromArgb(153, 153, 153);
-                this.lblTip.Text = "输入要设置的金额";
+                this.RefreshTip();
             };
             this.btnSpecialTotal.Click += new EventHandler(this.BtnUpdate_Click);
             this.btnFinalTotal.Click += new EventHandler(this.BtnUpdate_Click);
+            this.btnRateTotal.Click += new EventHandler(this.BtnUpdate_Click);
             this.keyboardControl.BeforeInputClick += new EventHandler<InputClickKeyPressEventArgs>(this.KeyboardControl_BeforeInputClick);
 
             // Enter on the on-screen keyboard acts the same as OK.
@@ -102,42 +117,123 @@
                     this.BtnUpdate_Click(this.btnFinalTotal, null);
                     break;
 
+                //按F3
+                case Keys.F3:
+                    this.BtnUpdate_Click(this.btnRateTotal, null);
+                    break;
+
                 default:
                     base.Window_KeyDown(sender, e);
                     break;
             }
         }
         /// <summary>
-        /// Example with MaxSpecial 100: in final-amount mode, 80 gives Result 20 and 120 gives -20,
-        /// which is rejected; in reduction mode, 120 is rejected as above the maximum.
+        /// Stores the amount taken off and closes, or shows in red why the input is refused and
+        /// stays open with Result unchanged.
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            decimal currentResult;
-            if (!decimal.TryParse(this.txtInput.Text, out currentResult))
+            decimal reduction;
+            string error;
+            if (!this.TryGetReduction(out reduction, out error))
             {
                 this.lblTip.ForeColor = Color.Red;
-                this.lblTip.Text = "请输入正确的金额";
+                this.lblTip.Text = error;
                 return;
             }
-            if (this._currentButton == this.btnFinalTotal)
-            {
-                currentResult = this.MaxSpecial - currentResult;
-            }
-            if (currentResult < 0 || currentResult > this.MaxSpecial)
-            {
-                this.lblTip.ForeColor = Color.Red;
-                this.lblTip.Text = "输入的金额超过最大可设置金额，请重新输入";
-                return;
-            }
-            this.Result = currentResult;
+            this.Result = reduction;
             this.DialogResultOKClose();
         }
+
+        /// <summary>
+        /// Interprets the typed value in the selected mode as an amount to take off MaxSpecial.
+        /// Example with MaxSpecial 100: in final-amount mode, 80 gives 20 and 120 gives -20, which
+        /// is rejected; in reduction mode, 120 is rejected as above the maximum; in percentage
+        /// mode, 85 gives 15 and 120 is rejected as not being a percentage to charge.
+        /// </summary>
+        /// <param name="reduction">The amount taken off; only meaningful when true is returned</param>
+        /// <param name="error">The message to show when false is returned, otherwise null</param>
+        private bool TryGetReduction(out decimal reduction, out string error)
+        {
+            bool isRate = this._currentButton == this.btnRateTotal;
+            error = null;
+            if (!decimal.TryParse(this.txtInput.Text, out reduction))
+            {
+                error = isRate ? "请输入正确的折扣比例" : "请输入正确的金额";
+                return false;
+            }
+            if (isRate)
+            {
+                if (reduction < 0 || reduction > 100)
+                {
+                    error = "折扣比例应在0到100之间，请重新输入";
+                    return false;
+                }
+                reduction = this.GetReductionByRate(reduction);
+            }
+            else if (this._currentButton == this.btnFinalTotal)
+            {
+                reduction = this.MaxSpecial - reduction;
+            }
+            if (reduction < 0 || reduction > this.MaxSpecial)
+            {
+                error = "输入的金额超过最大可设置金额，请重新输入";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amount to take off when only the given percentage of MaxSpecial is charged, rounded to
+        /// the cent with halves going up: 99.99 at 85 gives 15.00.
+        /// </summary>
+        private decimal GetReductionByRate(decimal rate)
+        {
+            decimal reduction = Math.Round(
+                this.MaxSpecial * (100 - rate) / 100, 2, MidpointRounding.AwayFromZero);
+            // Rounding up may pass a maximum that has more than two decimals.
+            return Math.Min(reduction, this.MaxSpecial);
+        }
+
+        /// <summary>
+        /// Shows what the typed value means in the selected mode. Input that OK would refuse only
+        /// brings back the prompt, because it may still be half typed.
+        /// </summary>
+        private void RefreshTip()
+        {
+            decimal reduction;
+            string error;
+            this.lblTip.ForeColor = TipColor;
+            if (this.TryGetReduction(out reduction, out error))
+            {
+                this.lblTip.Text = string.Format(
+                    "减免 {0:0.00}，实收 {1:0.00}", reduction, this.MaxSpecial - reduction);
+            }
+            else
+            {
+                this.lblTip.Text = this.GetInputPrompt();
+            }
+        }
+
+        /// <summary>
+        /// The grey prompt of the selected mode.
+        /// </summary>
+        private string GetInputPrompt()
+        {
+            if (this._currentButton == this.btnRateTotal)
+            {
+                return "输入实收比例，如85表示收取85%";
+            }
+            return "输入要设置的金额";
+        }
+
         private void InputPriceForm_Load(object sender, EventArgs e)
         {
             this._currentButton = this.btnSpecialTotal;
             // Result is shown with two decimals, so an unset Result shows 0.00.
             this.txtInput.Text = this.Result.ToString("0.00");
+            // Assigning the text it already has raises no TextChanged, so refresh explicitly.
+            this.RefreshTip();
         }
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -152,7 +248,8 @@
         }
 
         /// <summary>
-        /// The newly selected toggle takes the darker colour and the previous one the lighter;
+        /// The newly selected toggle takes the darker colour and the previous one the lighter, and
+        /// the tip is refreshed because the unchanged text now has another meaning;
         /// clicking the current toggle only reapplies the hidden-input state.
         /// </summary>
         private void BtnUpdate_Click(object sender, EventArgs e)
@@ -160,9 +257,10 @@
             if (sender != this._currentButton)
             {
                 var button = sender as CommonPanel;
-                button.BackColor = Color.FromArgb(97, 111, 154);
-                this._currentButton.BackColor = Color.FromArgb(108, 152, 200);
+                button.BackColor = SelectedModeColor;
+                this._currentButton.BackColor = UnselectedModeColor;
                 this._currentButton = button;
+                this.RefreshTip();
             }
             base.SetHiddenInputString(this._isFirstInput);
             this.Invalidate();
@@ -209,7 +307,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout that adds the two mode toggles above the keypad, with reduction amount
+        /// Designer layout that adds the three mode toggles above the keypad, with reduction amount
         /// (F1) selected in the darker colour.
         /// </summary>
         private void InitializeComponent()
@@ -217,6 +315,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OrderDiscountForm));
             this.btnSpecialTotal = new ZalneVio.Controls.CommonPanel();
             this.btnFinalTotal = new ZalneVio.Controls.CommonPanel();
+            this.btnRateTotal = new ZalneVio.Controls.CommonPanel();
             this.cirDown.SuspendLayout();
             this.cirContent.SuspendLayout();
             this.SuspendLayout();
@@ -257,6 +356,7 @@
             // 
             // cirContent
             // 
+            this.cirContent.Controls.Add(this.btnRateTotal);
             this.cirContent.Controls.Add(this.btnFinalTotal);
             this.cirContent.Controls.Add(this.btnSpecialTotal);
             this.cirContent.GTextPoint = new System.Drawing.Point(205, 211);
@@ -267,6 +367,7 @@
             this.cirContent.Controls.SetChildIndex(this.keyboardControl, 0);
             this.cirContent.Controls.SetChildIndex(this.btnSpecialTotal, 0);
             this.cirContent.Controls.SetChildIndex(this.btnFinalTotal, 0);
+            this.cirContent.Controls.SetChildIndex(this.btnRateTotal, 0);
             // 
             // btnOk
             // 
@@ -293,7 +394,7 @@
             this.btnSpecialTotal.Icon = null;
             this.btnSpecialTotal.IconDrawType = ZalneVio.Controls.IconDrawTypeEnum.ZoomIcon;
             this.btnSpecialTotal.IconPoint = new System.Drawing.Point(0, 0);
-            this.btnSpecialTotal.Location = new System.Drawing.Point(89, 92);
+            this.btnSpecialTotal.Location = new System.Drawing.Point(40, 92);
             this.btnSpecialTotal.MouseEnterBackColorChange = true;
             this.btnSpecialTotal.MouseEnterCursorChnange = true;
             this.btnSpecialTotal.Name = "btnSpecialTotal";
@@ -321,7 +422,7 @@
             this.btnFinalTotal.Icon = null;
             this.btnFinalTotal.IconDrawType = ZalneVio.Controls.IconDrawTypeEnum.ZoomIcon;
             this.btnFinalTotal.IconPoint = new System.Drawing.Point(0, 0);
-            this.btnFinalTotal.Location = new System.Drawing.Point(223, 92);
+            this.btnFinalTotal.Location = new System.Drawing.Point(155, 92);
             this.btnFinalTotal.MouseEnterBackColorChange = true;
             this.btnFinalTotal.MouseEnterCursorChnange = true;
             this.btnFinalTotal.Name = "btnFinalTotal";
@@ -332,6 +433,34 @@
             this.btnFinalTotal.TextContent = "实收金额(F2)";
             this.btnFinalTotal.UseDefaultStyle = false;
             // 
+            // btnRateTotal
+            // 
+            this.btnRateTotal.ActiveBackColor = System.Drawing.Color.Empty;
+            this.btnRateTotal.ActiveBorderColor = System.Drawing.Color.Empty;
+            this.btnRateTotal.ActiveForeColor = System.Drawing.Color.Empty;
+            this.btnRateTotal.AutoGTextPoint = true;
+            this.btnRateTotal.AutoLayout = true;
+            this.btnRateTotal.AutoLayoutSpace = 20;
+            this.btnRateTotal.BackColor = System.Drawing.Color.FromArgb(108, 152, 200);
+            this.btnRateTotal.BorderColor = System.Drawing.Color.Empty;
+            this.btnRateTotal.BorderWidth = 0;
+            this.btnRateTotal.Font = new System.Drawing.Font("微软雅黑", 11F);
+            this.btnRateTotal.ForeColor = System.Drawing.Color.White;
+            this.btnRateTotal.GTextPoint = new System.Drawing.Point(4, 7);
+            this.btnRateTotal.Icon = null;
+            this.btnRateTotal.IconDrawType = ZalneVio.Controls.IconDrawTypeEnum.ZoomIcon;
+            this.btnRateTotal.IconPoint = new System.Drawing.Point(0, 0);
+            this.btnRateTotal.Location = new System.Drawing.Point(270, 92);
+            this.btnRateTotal.MouseEnterBackColorChange = true;
+            this.btnRateTotal.MouseEnterCursorChnange = true;
+            this.btnRateTotal.Name = "btnRateTotal";
+            this.btnRateTotal.Radius = 14;
+            this.btnRateTotal.RoundPathStyle = ZalneVio.CommonEntitys.RoundPathStyleEnum.QuarterRU_QuarterLD;
+            this.btnRateTotal.Size = new System.Drawing.Size(100, 35);
+            this.btnRateTotal.TabIndex = 29;
+            this.btnRateTotal.TextContent = "实收比例(F3)";
+            this.btnRateTotal.UseDefaultStyle = false;
+            // 
             // OrderDiscountForm
             // 
             this.ClientSize = new System.Drawing.Size(410, 588);
